The delegate-based renderer can only draw cells in Details view. In any other view of an owner drawn virtual list, its whole-item rendering returns "handled" without drawing anything, so delegate users get blank items. Let them also supply a delegate that draws whole items.

Version1Renderer wraps a single RenderDelegate and overrides only RenderSubItem. That path is used for Details view. For the other views the list calls RenderItem. Version1Renderer inherits that method from AbstractRenderer, whose default simply returns true. That tells the list the item is fully handled, so no further drawing happens. Someone who builds their rendering from delegates has no way to draw items in those views short of writing a full renderer subclass.

The existing RenderDelegate cannot serve here. It takes a DrawListViewSubItemEventArgs and cell bounds, while RenderItem receives a DrawListViewItemEventArgs and item bounds. So I need a second delegate type whose signature mirrors RenderItem exactly. I will call it RenderItemDelegate and return bool, so it follows the same "handled" convention as RenderDelegate. I will add a public RenderItemDelegate field next to RenderDelegate, following the same pattern as the existing field. I will not add a constructor parameter. Changing the constructor would break the current way the class is built. A settable field keeps every existing construction working, and the item delegate becomes purely opt-in.

The new RenderItem override mirrors RenderSubItem. When the item delegate is set, its result is returned. When it is null, the override calls base.RenderItem, which still returns true. That means the behaviour for every existing user is unchanged: with only RenderDelegate set, a non-Details item still yields true and nothing extra is drawn. Cell rendering is not touched at all.

Two examples show the difference. Today, a Version1Renderer in a non-Details view gets RenderItem called and returns true, drawing nothing. After the change, if RenderItemDelegate is set to a method that draws the item and returns false, RenderItem returns false and the list goes on with its normal item drawing. If it returns true, the delegate's drawing stands alone.

A test should check three cases. With RenderItemDelegate null, RenderItem returns true. With it set, the delegate receives the same graphics, bounds and row object and its result is passed straight through. RenderSubItem keeps its current results in both states.

@@ -82,6 +82,12 @@
     }
 
     /// <summary>
+    /// Renders a whole item of an owner drawn virtual list in a view other than Details.
+    /// Returns true if the item has been handled and needs no further drawing.
+    /// </summary>
+    public delegate bool RenderItemDelegate(DrawListViewItemEventArgs e, Graphics g, Rectangle itemBounds, Object rowObject);
+
+    /// <summary>
     /// Adapts a RenderDelegate to the IRenderer interface so that delegate-based rendering can be
     /// used where a renderer object is expected.
     /// </summary>
@@ -107,5 +113,20 @@
             // With no delegate this returns false, so the cell is drawn by default.
             return base.RenderSubItem(e, g, cellBounds, rowObject);
         }
+
+        /// <summary>
+        /// May be null; RenderItem then uses the base behaviour.
+        /// </summary>
+        public RenderItemDelegate RenderItemDelegate;
+
+        public override bool RenderItem(DrawListViewItemEventArgs e, Graphics g, Rectangle itemBounds, Object rowObject)
+        {
+            // When an item delegate is set, its result decides whether the item counts as handled.
+            if (this.RenderItemDelegate != null)
+                return this.RenderItemDelegate(e, g, itemBounds, rowObject);
+
+            // With no item delegate this returns true, as the base does.
+            return base.RenderItem(e, g, itemBounds, rowObject);
+        }
     }
 }
